The leaderboard popup fetches scores only when it is opened. If the request fails, the popup shows "Data error!" and stays that way, and a list that went stale while the popup was open cannot be updated either. The only way out is to close the popup and open it again, which replays the opening animation. The popup should offer a refresh action, reachable through `BtnClick` with id 2, that blanks the rows and fetches the list again in place. Repeated taps while a request is still running should not start duplicate requests.

Today `OnEnable` does everything that makes up a load. It sets `_txtLoading` to "Loading data...", blanks the name, rank and score texts of every existing `ItemLeaderboard` in `_listItems`, logs the "Leaderboard" event and starts the `LoadData` coroutine. `LoadData` waits on `HTTPControllerScript.SubmitScore` and hands the reply to `ReadData`. When the reply is null or empty, `ReadData` sets "Data error!" and returns. Nothing else in the class can start another request, so an error or an outdated list stays on screen until the popup is disabled and enabled again.

`BtnClick` already serves as the popup's button dispatcher. Id 0 opens the change-name popup and id 1 closes with a shrink tween. Any other id currently falls through and does nothing. The scene wires the ChangeName and Close buttons to `BtnClick(0)` and `BtnClick(1)`. A refresh button fits the same pattern as id 2, and no caller that passes 0 or 1 sees any change. Because id 2 was a no-op before, nothing can depend on its old behaviour.

Another way would be to let the refresh toggle `gameObject` off and on so that `OnEnable` runs again. That replays the border scale-in, hides the change-name popup, reads the stored name again and logs a fresh "Leaderboard" open event. A refresh is not an open, so I would rather not inflate that event or animate the border. Instead I move the loading part of `OnEnable` into a private `RefreshData` method. It sets the loading text, blanks the rows and starts `LoadData`. `OnEnable` keeps the animation, the name handling, the score read and the event, then calls `RefreshData`. The blanking comment moves with the loop, and I reword it from "an earlier opening" to "an earlier load", because it now covers refreshes too.

Without a guard, repeated taps are the main hazard. Each tap would start another `SubmitScore`, and each reply would run `ReadData` over the same `_listItems`. The rows would flicker, and the best score could be overwritten twice in an unclear order. So I add a private `_isLoading` flag. `LoadData` sets it to true before it yields on the request and false after the request finishes, whichever way `ReadData` ended. `RefreshData` returns at once while the flag is set, so a tap during a request is simply ignored.

The flag needs one more reset. Unity stops a behaviour's coroutines when its object is disabled. If the popup closes through id 1 or id 0 while a request is running, `LoadData` never reaches the line after its yield, and `_isLoading` would stay true forever. The next open would then skip the load and leave "Loading data..." showing. An `OnDisable` that clears the flag covers this. Since `OnDisable` always runs before the next `OnEnable`, every open still loads exactly as it does today.

The opening path keeps its behaviour. On a fresh open the flag is false, so `RefreshData` sets the same text, blanks the same rows and starts the same coroutine as the old inline code. The only reordering is that `BaseService.LogEvent("Leaderboard")` now runs before the text is set and the rows are blanked rather than after. Both happen in the same frame, so nothing observable changes.

Take one example. The popup opens, the request returns nothing, and the screen shows "Data error!" with blank rows. Under the present lines, `BtnClick(2)` does nothing and the error stays. Under the new lines, `BtnClick(2)` sets "Loading data...", blanks the rows, which are already blank, and resubmits `Items.bestScore` with `_myName`. A valid reply then fills the rows and clears the text. Another example: a refresh is tapped three times in quick succession. The first tap starts a request and sets `_isLoading`. The next two return early, and only one reply reaches `ReadData`.

Refreshing reuses `_myName` as loaded during `OnEnable`. That is correct, because the only way to change the name is the change-name popup, which deactivates this object first, so the name is read again on the next enable. `Items.bestScore` is read fresh by `LoadData` on every call. A refresh therefore submits whatever the current best is, including a value that an earlier "me" row has just written back.

No protocol or stored data changes. The submit call, the reply trimming and the parsing in `ReadData` stay as they are. `LoadData` remains public with the same signature. It only sets the flag around its existing yield. The comment in `BtnClick` that says other ids do nothing becomes false, so I extend it to describe id 2 and keep the "any other id" sentence for the rest. A visible refresh button still has to be wired to `BtnClick(2)` in the scene setup. That wiring lives outside this class.

A test should pin four things. First, `BtnClick(2)` after an error restarts the request and shows "Loading data...". Second, a second `BtnClick(2)` while a request is running starts no second request. Third, closing mid-request and reopening still loads. Fourth, ids 0 and 1 behave exactly as before.

@@ -37,6 +37,10 @@
     /// Eleven row slots, filled lazily by ReadData in reply order and reused on later openings.
     /// </summary>
     ItemLeaderboard[] _listItems = new ItemLeaderboard[11];
+    /// <summary>
+    /// True while a LoadData request is running, so a refresh cannot start a second one.
+    /// </summary>
+    bool _isLoading;
 
     void OnEnable()
     {
@@ -53,9 +57,27 @@
         }
         _myScore = GameManager.instance.score;
 
+        BaseService.LogEvent("Leaderboard");
+        RefreshData();
+    }
+    void OnDisable()
+    {
+        // Coroutines stop when the popup is hidden, so a request cut short must not block the next load.
+        _isLoading = false;
+    }
+    /// <summary>
+    /// Shows the loading text, blanks the rows and requests the leaderboard again. Does nothing
+    /// while a request is already running.
+    /// </summary>
+    void RefreshData()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
         _txtLoading.text = "Loading data...";
 
-        // Rows from an earlier opening are blanked first, so if the new reply has fewer entries,
+        // Rows from an earlier load are blanked first, so if the new reply has fewer entries,
         // the extra rows stay empty instead of showing old values.
         for (int i = 0; i < _listItems.Length; i++)
         {
@@ -66,15 +88,16 @@
                 _listItems[i]._txtScore.text = string.Empty;
             }
         }
-        BaseService.LogEvent("Leaderboard");
         StartCoroutine(LoadData());
     }
     public IEnumerator LoadData()
     {
+        _isLoading = true;
         yield return StartCoroutine(HTTPControllerScript.SubmitScore(Items.bestScore, _myName, (result) =>
         {
             ReadData(result);
         }));
+        _isLoading = false;
     }
     internal void ReadData(string data)
     {
@@ -124,7 +147,8 @@
     public void BtnClick(int id)
     {
         // id 0 hides the leaderboard and shows the change-name popup. id 1 shrinks the border and
-        // then deactivates through DeactivePopup. Any other id does nothing.
+        // then deactivates through DeactivePopup. id 2 reloads the rows in place unless a request
+        // is already running. Any other id does nothing.
         if (id == 0)
         {
             _changeNamePopup.SetActive(true);
@@ -137,6 +161,12 @@
             _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
             return;
         }
+
+        if (id == 2)
+        {
+            RefreshData();
+            return;
+        }
     }
     void DeactivePopup()
     {
